The variety picker gives its host no way of knowing when the chosen variety changes. Picking with F12 or a double-click, typing a name and leaving the combo, or setting `hinsyu` from code all update the stored code quietly. A form that filters on `ineCode` therefore has to poll it or hook the inner combo's events, and those fire at the wrong moment. The control should announce a change of the chosen code once, after the combo and the label show the new choice. The announcement should carry the old and new codes, and it should stay silent when the code ends up the same.

The chosen code lives in the control's `Tag`, and the `ineCode` getter hands it back, reading a null `Tag` as "". Three paths write it. `searchData` copies `f.codeItem` straight into `Tag` after the dialog closes, and then sets the combo text and the label. `cbo_Validating` sets `Tag = ""` for empty input, clears `Tag` again before the existence check, and writes the looked-up `ineCode` only when exactly one row matches. The `hinsyu` setter either clears `Tag`, the combo and the label together, or assigns `Tag = value` first and then looks up the name to show. None of these paths tell anyone that the value moved.

Some forms build queries from `cboHinsyu.ineCode`, one of them appending `hikakuCode = '...'` with it, so they care about the current code. With no notification, the only option is to subscribe to `cbo.Validating` or `cbo.Leave` on the public inner combo. A `cbo.Leave` handler runs before the control's own `cbo_Validating`. They also miss the F12 dialog and the programmatic `hinsyu` set entirely. A real event owned by the control is the natural fix.

A plain `EventArgs` event would be enough to say "something changed". Handlers that save or compare state usually also want to know what the code was. So I am giving the event its own argument type with `oldCode` and `newCode`, both taken from the `ineCode` getter and therefore never null. The code uses .NET 1.x idioms, such as `Controls.AddRange` and `System.Byte` casts. I will not lean on generic `EventHandler<T>`, and will declare a matching delegate instead. Both types go at namespace level just before the control class, named in the same lower-camel style as the rest of the project. A protected virtual `onIneCodeChanged` raises the event, so a derived control can hook in the same way WinForms controls do.

The hard part is deciding when "changed" is true. `cbo_Validating` deliberately empties `Tag` before the lookup. If I raised the event at every `Tag` write, re-validating the same variety would fire twice, once to "" and once back to the same code, and every focus change would look like a change. The same rule should hold in the setter and the dialog. I therefore capture `ineCode` at the start of each operation and compare it with `ineCode` at the end. The shared helper `raiseIneCodeChanged(before)` fires only when the two strings differ. Because null and "" both read as "", clearing a control that was never set counts as no change.

For validation, the body has many exits, including a `switch` with three cases, MessageBoxes and several `return`s. Threading the comparison through every exit would be fragile. Instead, `cbo_Validating` becomes a thin wrapper. It records `before`, calls the existing check (renamed `checkInput` and taking only the `CancelEventArgs`), and then calls the helper. The check's body stays line for line as it is, including the early clear of `Tag`, and the designer wiring still points at `cbo_Validating`. Whatever path the check takes, including `e.Cancel = true` with `Tag` left at "", the comparison runs once when it returns. If the check throws, for instance in the `Convert.ToInt32` on `masCount`, no event fires. That seems right, since nothing settled.

For `searchData`, I read `before` at the top and raise after the label has been filled. A handler that reads `hinsyu` or `cbo.Text` then sees the new choice rather than a half-updated control. The method still copies the dialog's fields however it was closed. A cancelled dialog that hands back a different `codeItem` is therefore reported as a change, which is accurate for what `ineCode` now returns.

The `hinsyu` setter needs the most care, because its non-empty branch assigns `Tag` before the lookup and has two early returns. One is taken when `Select1` fails and one when `DR1.Read()` finds no row. I record `before` as the setter's first statement. I fold the two returns into one test, `!this.sqlRet || !this.oraCn.DR1.Read()`. The short circuit keeps `Read()` uncalled when the query fails, as before. That path raises the event before returning, because `Tag` already holds `value` even though nothing could be displayed. The normal path and the empty-value branch both fall through to a single raise after the `if`/`else`, where the combo and label already show their final text.

Take a control whose `Tag` is "A001" and whose combo still shows that variety. Today, tabbing through it runs validation, which sets `Tag` to "" and then back to "A001", and nobody hears anything. With the wrapper, `before` is "A001" and the final `ineCode` is "A001", so again nothing is raised, which is correct. If the user instead types a name that matches one other variety with code "B002", the check ends with `Tag` "B002". The event then fires once with `oldCode` "A001" and `newCode` "B002".

For the setter, take a control holding "A001" and the call `hinsyu = ""`. Today `Tag`, the combo and the label are cleared silently. Now the same three assignments happen and then one event fires with "A001" to "". If `hinsyu = "X9"` is set on an empty control and no live row matches, `Tag` becomes "X9" as before and the combo keeps its old text. The event reports "" to "X9", which matches what `ineCode` returns afterwards.

The `ineCode` setter only rebuilds the list, and I leave it alone. Raising there would announce a change that did not happen. Existing callers assign `ineCode = ""`, assign `hinsyu = ""`, call `setOraCn`, `hikakuCode` and `setImochiKijyun`, and read `hinsyu` and `ineCode`. None of them subscribe to anything, so with no handler attached the only visible effect is the extra string comparison. Every public member keeps its name and signature.

One consequence to state in the doc comment is that programmatic sets through `hinsyu` also raise the event, just as `TextChanged` does on standard controls. A form that loads a record and assigns `hinsyu` will get a notification. That is usually what a dependent filter wants, and a handler that must ignore loads can compare `oldCode` itself.

Handlers run synchronously inside `cbo_Validating`, after the check has decided `e.Cancel`. A handler cannot veto the validation, and I do not want it to. I also leave `setCode` alone. It only moves `SelectedIndex` and never touches `Tag`, so it is not a change of the chosen code in this control's sense.

Tests should pin down several cases. Re-validating an unchanged variety raises nothing. Validating a different unique variety raises exactly once with the right old and new codes. Setting `hinsyu` to "" on a set control raises once, and on an unset control raises nothing. A `hinsyu` value with no matching row still raises, with `newCode` equal to the value. When the event fires, `cbo.Text` and `hinsyu` already reflect the new state.

@@ -14,6 +14,30 @@
 namespace winIneDB
 {
 	/// <summary>
+	/// Carries the code that usCboHinsyu.ineCode returned before and after a change; neither is
+	/// null, and "" stands for no selection.
+	/// </summary>
+	public class ineCodeChangedEventArgs : EventArgs
+	{
+		private string l_oldCode;
+		private string l_newCode;
+
+		public ineCodeChangedEventArgs(string oldCode, string newCode){
+			this.l_oldCode = oldCode;
+			this.l_newCode = newCode;
+		}
+
+		public string oldCode{
+			get{ return this.l_oldCode;}
+		}
+		public string newCode{
+			get{ return this.l_newCode;}
+		}
+	}
+
+	public delegate void ineCodeChangedEventHandler(object sender, ineCodeChangedEventArgs e);
+
+	/// <summary>
 	/// usCboHinsyu の概要の説明です。
 	/// </summary>
 	public class usCboHinsyu : System.Windows.Forms.UserControl
@@ -151,10 +175,34 @@
 			return s.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Raised when the code that ineCode returns has changed, once the combo and the label
+		/// show the new choice. Validating, the search dialog and the hinsyu setter (also when
+		/// called from code) raise it at most once each, and only when the code before and after
+		/// the whole operation differs.
+		/// </summary>
+		public event ineCodeChangedEventHandler ineCodeChanged;
+
+		protected virtual void onIneCodeChanged(ineCodeChangedEventArgs e){
+			if(this.ineCodeChanged != null){
+				this.ineCodeChanged(this, e);
+			}
+		}
+
+		private void raiseIneCodeChanged(string before){
+			// before is ineCode as read when the operation started; a null Tag and "" both read
+			// as "", so clearing a control that was never set is no change.
+			string after = this.ineCode;
+			if(!before.Equals(after)){
+				this.onIneCodeChanged(new ineCodeChangedEventArgs(before, after));
+			}
+		}
+
 		private void searchData(){
 			// Opens a modal dialog and then copies its fields however it was closed: codeItem into
 			// Tag, ineHinsyu into the combo, and chihouCode plus "(hinsyumei)" into the label when
 			// a name is present.
+			string before = this.ineCode;
 			frmSearchi f = new frmSearchi(this.oraCn);
 			f.ShowDialog(this.ParentForm);
 			// The chosen code goes into this.Tag, which ineCode reads.
@@ -164,6 +212,8 @@
 			if(!f.hinsyumei.Equals("")){
 				this.lblHinsyu.Text += "(" + f.hinsyumei + ")";
 			}
+			// Reported only after the combo and the label show the dialog's result.
+			this.raiseIneCodeChanged(before);
 		}
 
 		private void usComboBox_Resize(object sender, System.EventArgs e) {
@@ -266,6 +316,14 @@
 		}
 
 		private void cbo_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+			// The check clears Tag before it looks the input up, so only the code before and
+			// after the whole check is compared; re-entering the same variety raises nothing.
+			string before = this.ineCode;
+			this.checkInput(e);
+			this.raiseIneCodeChanged(before);
+		}
+
+		private void checkInput(System.ComponentModel.CancelEventArgs e) {
 			//入力のなかった時
 			if(this.cbo.Text.ToString().Equals("")){
 				this.Tag = "";
@@ -383,6 +441,7 @@
 				}
 			}
 			set{
+				string before = this.ineCode;
 				// An empty value clears Tag, the combo and the label together.
 				if(value.ToString().Equals("")){
 					this.Tag = "";
@@ -405,8 +464,11 @@
 					SQL+= "    OR  hinsyumeiKana = '" + sqlValue + "') ";
 					SQL+= "   AND i.del_flag = false";
 					this.sqlRet = this.oraCn.Select1(SQL);
-					if(!this.sqlRet) return;
-					if(!this.oraCn.DR1.Read()) return;
+					if(!this.sqlRet || !this.oraCn.DR1.Read()){
+						// Nothing to show, but Tag already holds value, so the change is still reported.
+						this.raiseIneCodeChanged(before);
+						return;
+					}
 					// The combo shows hinsyumei, or chihouCode with an empty label when the name
 					// is blank, and nourinMei is then appended with ", ", e.g. blank name, "X1"
 					// and "N5" show combo "X1" and label "N5".
@@ -424,6 +486,8 @@
 						this.lblHinsyu.Text += this.oraCn.DR1["nourinMei"].ToString();
 					}
 				}
+				// Both branches end here with the combo and the label already updated.
+				this.raiseIneCodeChanged(before);
 			}
 		}
 
